The device monitor always polls at a fixed two-second period. Every tick reads the whole system snapshot on the thread pool and rewrites the cache file on disk, whether anything changed or not. A caller that wants lighter polling, such as while the app sits idle or on a slow machine, has no way to slow it down. A caller that wants quicker pickup of a newly plugged camera cannot speed it up. The service should accept a chosen polling period, apply a new one to a monitor that is already running, reject a period that is zero or negative, and still default to two seconds.

Today the period lives in a static readonly `MonitoringInterval` of `TimeSpan.FromSeconds(2)`. `StartMonitoring` passes it as both due time and period when it creates the `Timer`, inside a `??=`. The `??=` makes a second call a no-op. There is no other way to influence the schedule. Each tick runs `RefreshDevicesAsync`, which reads the full snapshot through `Task.Run(SystemDevices.Read)` and writes the JSON cache on every refresh, changed or not. So the only knob a caller has for how often that work happens is start or stop.

I want an overload `StartMonitoring(TimeSpan interval)` next to the existing parameterless method. The interface member that `App` registers against stays untouched, and the parameterless `StartMonitoring()` keeps its signature and its default of two seconds. Code that resolves the service as `IDeviceService` keeps working exactly as before. Surfacing the overload on the interface is a separate step, since that type lives elsewhere.

The first alternative the code suggests is a constructor parameter, because the constructor already takes an optional `cachePath`. But the service is a DI singleton, created long before anyone knows whether polling should be slow or fast. A period fixed at construction could not change while the app runs. A second alternative is an optional parameter on `StartMonitoring`. A method `StartMonitoring(TimeSpan? interval = null)` no longer satisfies a parameterless interface member, so an overload is the clean route.

The state I need is one field, `_monitoringInterval`, initialised from the constant. I rename the constant to `DefaultMonitoringInterval` so the name `MonitoringInterval` is free for a read-only public property. That property lets a caller see the period in force. The constant is private, so the rename breaks no one.

The behaviour of the overload has three cases. An interval that is zero or negative throws `ArgumentOutOfRangeException`. For a `Timer`, a zero period would mean firing only once, and a negative value other than infinite is invalid anyway. I write the check as a plain `if`/`throw` rather than a newer throw helper, to avoid depending on a particular framework version. When no monitor is running, the overload records the interval and creates the timer with it as due time and period, just as the old code did with the constant. When a monitor is already running and the interval differs from the current one, it records the new one and calls `_monitor.Change(interval, interval)`, so the next tick comes one new interval from now.

The subtle case is a repeated call with the same interval while running. The parameterless `StartMonitoring()` forwards `_monitoringInterval`, so calling it twice reaches that branch. If I called `Change` unconditionally, the second call would restart the due time and push the next tick back, which today's `??=` never does. So the running branch only calls `Change` when the interval actually differs. A repeated `StartMonitoring()` stays a pure no-op. The comment that explained `??=` becomes false once the explicit check replaces it, so I rewrite it. I keep the part about the first tick coming one interval after start, and the part about the failed refresh being logged in the callback.

`StopMonitoring` disposes the timer and nulls it, as before, but leaves `_monitoringInterval` alone. A later `StartMonitoring()` after a stop therefore resumes at the chosen period instead of silently falling back to two seconds. I think that is what a caller who slowed the polling would expect, and I note it in a comment there. The file header says the full refresh repeats "every two seconds", which becomes only the default, so that sentence needs mending too.

Some examples. With no overload call, `StartMonitoring()` at t=0 gives ticks at 2 s, 4 s, 6 s, exactly as now. With `StartMonitoring(TimeSpan.FromSeconds(10))` at t=0, the first tick is at 10 s, then 20 s, and `MonitoringInterval` reads 10 s. Suppose the monitor was started with the default at t=0 and `StartMonitoring(TimeSpan.FromSeconds(10))` comes at t=3. Today nothing changes and ticks stay at 4 s, 6 s. With the overload, the next tick is at 13 s. `StartMonitoring(TimeSpan.Zero)` throws and leaves any running timer as it was, because the check comes before any state changes.

Threading is not made worse. The timer callback never reads `_monitoringInterval`; it only calls `RefreshDevicesAsync`, which takes `_refreshGate`. Start and stop were already unsynchronised with each other, and `Change` on a live timer is thread-safe. Refreshes already serialise on the semaphore, so a shorter period can still queue ticks behind a slow read. That is no different from today's behaviour when a read takes longer than two seconds.

Tests should pin down the following. The default `MonitoringInterval` is two seconds. A positive interval is reported back by the property after `StartMonitoring(interval)`. Zero and negative intervals throw `ArgumentOutOfRangeException` with the parameter name `interval`. A chosen interval survives `StopMonitoring` followed by `StartMonitoring()`. A short interval such as 50 ms actually produces a `DevicesChanged` event once the fake system devices change. And calling `StartMonitoring()` twice still creates only one timer, which shows up as no duplicate events per change.

@@ -4,7 +4,8 @@
  * writes it to a JSON cache file and raises DevicesChanged with a flag for each list that differs
  * by value; a window refresh replaces only the window list. Both run under one semaphore, so
  * snapshots are swapped one at a time. LoadCachedDevicesAsync fills the snapshot from the cache
- * file, and StartMonitoring repeats the full refresh every two seconds on a timer.
+ * file, and StartMonitoring repeats the full refresh on a timer, every two seconds unless a caller
+ * chooses another period.
  */
 using System.Text.Json;
 using Brinomex.Models;
@@ -18,12 +19,16 @@
 /// </summary>
 public class DeviceService : IDeviceService
 {
-    private static readonly TimeSpan MonitoringInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Period used by StartMonitoring() until a caller chooses another one.
+    /// </summary>
+    private static readonly TimeSpan DefaultMonitoringInterval = TimeSpan.FromSeconds(2);
 
     private readonly ISettingsService _settings;
     private readonly string _cachePath;
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
     private Timer? _monitor;
+    private TimeSpan _monitoringInterval = DefaultMonitoringInterval;
     /// <summary>
     /// Each refresh or cache load replaces this whole object rather than editing its lists, so the
     /// four list properties read from one snapshot.
@@ -40,6 +45,11 @@
     public IReadOnlyList<DeviceInfo> Cameras => _devices.Cameras;
     public IReadOnlyList<DeviceInfo> Microphones => _devices.Microphones;
     public IReadOnlyList<WindowInfo> Windows => _devices.Windows;
+
+    /// <summary>
+    /// Period between full refreshes while monitoring; two seconds until StartMonitoring is given another.
+    /// </summary>
+    public TimeSpan MonitoringInterval => _monitoringInterval;
 
     public event EventHandler<DevicesChangedEventArgs>? DevicesChanged;
 
@@ -138,12 +148,34 @@
         ?? devices.FirstOrDefault(d => d.IsDefault)
         ?? devices.FirstOrDefault();
 
-    public void StartMonitoring()
+    public void StartMonitoring() => StartMonitoring(_monitoringInterval);
+
+    /// <summary>
+    /// Starts monitoring with the given period, or moves an already running monitor to it.
+    /// The period must be positive.
+    /// </summary>
+    public void StartMonitoring(TimeSpan interval)
     {
-        // ??= keeps a second call from creating a second timer. The first tick comes one interval
-        // after the start, and a failed refresh is logged so its exception does not escape the
-        // async timer callback.
-        _monitor ??= new Timer(async _ =>
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The monitoring interval must be positive.");
+        }
+        if (_monitor != null)
+        {
+            // A running timer keeps its schedule when the period is unchanged, so a repeated call
+            // does not push the next tick back; a new period makes the next tick come one new
+            // interval from now.
+            if (interval != _monitoringInterval)
+            {
+                _monitoringInterval = interval;
+                _monitor.Change(interval, interval);
+            }
+            return;
+        }
+        _monitoringInterval = interval;
+        // The first tick comes one interval after the start, and a failed refresh is logged so its
+        // exception does not escape the async timer callback.
+        _monitor = new Timer(async _ =>
         {
             try
             {
@@ -153,11 +185,12 @@
             {
                 Log.Warning(ex, "[DeviceService] Device refresh failed");
             }
-        }, null, MonitoringInterval, MonitoringInterval);
+        }, null, interval, interval);
     }
 
     public void StopMonitoring()
     {
+        // The chosen period is kept, so a later StartMonitoring() resumes at it.
         _monitor?.Dispose();
         _monitor = null;
     }
